The theme base class spells out the same color values more than once. The light and dark label tables each carry their own copy of the three opacity steps, and the disabled, text normal and text disabled control tables each write one color twice, for primary and for secondary. Adjusting a shade means finding every copy, and missing one leaves the variants silently out of step. Please have each of these values stated once. Every color a theme returns today must stay the same, and existing themes must keep compiling without changes.

The label tables are the clearest case. LabelLightColors calls ArgbUtil.GetArgbFromWhite with 1 and the opacities 0.96, 0.75 and 0.54, and LabelDarkColors calls it with 0 and the same three opacities. The existing summary even says the two tables differ only in the first argument. That relationship is a design rule, but it lives in prose and two hand-kept copies. If someone softens the secondary label to 0.7 in one table and forgets the other, everything compiles and the comment quietly becomes wrong.

The control tables repeat themselves in a different way. ControlDisabledColors, ControlTextNormalColors and ControlTextDisabledColors each give primary and secondary the identical expression and let only the tertiary entry differ. A reader has to compare two calls argument by argument to see that they match, and cannot tell whether the match is intended. Three tables in a row with the same shape suggest it is.

So there are two rules worth expressing in code: a label table is one white level run through fixed opacity steps, and these control tables are one color shared by two variants plus a separate tertiary. I want one small private static builder for each. CreateLabelColors takes the white level, and CreateControlColors takes the shared color and the tertiary color. Each table then states only what is particular to it.

I considered a few other routes. Named constants for the opacities would remove the copied numbers but leave two parallel three-line tables, and would do nothing for the doubled control entries. Deriving the dark table from the light one is worse: LabelLightColors is protected and virtual, so a theme overriding it would suddenly change its dark labels too. A single builder covering both shapes would need parameters that mean different things per table, which is harder to read than the duplication. Two narrow helpers fit the two actual patterns.

The builders return a fresh array on every call, and that is deliberate. The tables are plain uint arrays handed out through protected properties, so any holder can write to them. Today each theme instance owns its arrays, and sharing a static one between instances would let a write in one theme show up in another. Building a new array per call keeps ownership where it is.

Laziness also has to survive. Each property keeps its null-coalescing form, with the builder call on the right-hand side, so nothing is computed until the first read and the result is stored in the same private field. That matters most for ControlTextNormalColors, whose tertiary entry is AccentDarkColor. Its summary says that building the table fills the empty accent caches, and this stays true because the argument is evaluated only when the table is actually built. The white entry is still computed before AccentDarkColor is read, since C# evaluates arguments from left to right.

Take the dark labels as a first example. The present lines produce the results of GetArgbFromWhite(0, 0.96), GetArgbFromWhite(0, 0.75) and GetArgbFromWhite(0, 0.54), in that order. With the new lines, CreateLabelColors(0) passes its white parameter, now 0 as a double, to the same method with 0.96, 0.75 and 0.54 in the same order. The light table works the same way with 1. Only the white level appears at the property, and the three opacities exist in one place.

The disabled text table is a second example. Today its entries are GetArgbFromWhite(1, 0.8), the same call again, and GetArgbFromWhite(0, 0.6). After the change the first call runs once, its result lands in both primary and secondary, and the tertiary is still GetArgbFromWhite(0, 0.6). The disabled table likewise yields the value for (0.5, 1) twice and then the value for (1, 1). The only difference is that the shared color is computed once where it used to be computed twice, which is invisible as long as GetArgbFromWhite is a pure conversion, and its name and use suggest it probably is.

On types, the white level is declared as double. The disabled table already passes 0.5 as that first argument, so the method accepts a double there, and the integer literals 1 and 0 used for labels convert to it exactly. The results are uint already, because arrays built purely from these calls are assigned to uint array fields today. The one thing I would check is that ArgbUtil has no separate overload taking an integer white level; that is unlikely, and the compiler would not flag it.

For the rest of the program, several themes derive from BaseColorTheme, including CyleRaTheme, PrivoRaTheme and another abstract base, BaseColorPaletteTheme. The property names, types and virtual modifiers that such subclasses may override are untouched. The helpers are private, so they add nothing to what a subclass sees and cannot clash with a member one of them declares. A theme that wants its own label table still overrides the property just as before.

The comments need a little care. The label summary currently describes the GetArgbFromWhite arguments, including the opacity steps, but those steps no longer sit under it. I reword it to talk about the white level and move the description of the steps to the builder that owns them. The control builder gets a summary stating that primary and secondary share a color, so the intent that used to be implied by two equal lines is written down.

A test should pin the values rather than the structure. Using a minimal theme with fixed base colors, I would read all three variants of the five affected roles and compare them with the ArgbUtil calls written out longhand, with the tertiary of the normal control text compared against the dark accent. It is also worth asserting that primary equals secondary for the three control tables, and that two theme instances do not share a table array. Those checks should hold equally before and after the change.

@@ -37,25 +37,15 @@
 
         private uint[] labelLightColors;
         /// <summary>
-        /// The light and dark label tables differ only in the first GetArgbFromWhite argument, 1
-        /// versus 0. The second argument steps 0.96, 0.75, 0.54 across the variants.
+        /// The light and dark label tables differ only in the white level they are built from, 1
+        /// versus 0. CreateLabelColors holds the opacity steps they share.
         /// </summary>
         protected virtual uint[] LabelLightColors => 
-            labelLightColors ?? (labelLightColors = new[]
-                {
-                    ArgbUtil.GetArgbFromWhite(1, 0.96), // primary
-                    ArgbUtil.GetArgbFromWhite(1, 0.75), // secondary
-                    ArgbUtil.GetArgbFromWhite(1, 0.54), // tertiary
-                });
+            labelLightColors ?? (labelLightColors = CreateLabelColors(1));
 
         private uint[] labelDarkColors;
         protected virtual uint[] LabelDarkColors => 
-            labelDarkColors ?? (labelDarkColors = new[]
-            {
-                ArgbUtil.GetArgbFromWhite(0, 0.96), // primary
-                ArgbUtil.GetArgbFromWhite(0, 0.75), // secondary
-                ArgbUtil.GetArgbFromWhite(0, 0.54), // tertiary
-            });
+            labelDarkColors ?? (labelDarkColors = CreateLabelColors(0));
 
         /// <summary>
         /// These nullable caches are protected, so a subclass can preset them. The dark and light
@@ -99,12 +89,9 @@
 
         private uint[] controlDisabledColors;
         protected virtual uint[] ControlDisabledColors => controlDisabledColors ??
-            (controlDisabledColors = new[]
-            {
+            (controlDisabledColors = CreateControlColors(
                 ArgbUtil.GetArgbFromWhite(0.5, 1),
-                ArgbUtil.GetArgbFromWhite(0.5, 1),
-                ArgbUtil.GetArgbFromWhite(1, 1)
-            });
+                ArgbUtil.GetArgbFromWhite(1, 1)));
 
         private uint[] controlTextNormalColors;
         /// <summary>
@@ -112,21 +99,15 @@
         /// accent caches.
         /// </summary>
         protected virtual uint[] ControlTextNormalColors => 
-            controlTextNormalColors ?? (controlTextNormalColors = new[]
-            {
+            controlTextNormalColors ?? (controlTextNormalColors = CreateControlColors(
                 ArgbUtil.GetArgbFromWhite(1, 1),
-                ArgbUtil.GetArgbFromWhite(1, 1),
-                AccentDarkColor,
-            });
+                AccentDarkColor));
 
         private uint[] controlTextDisabledColors;
         protected virtual uint[] ControlTextDisabledColors => 
-            controlTextDisabledColors ?? (controlTextDisabledColors = new[]
-            {
+            controlTextDisabledColors ?? (controlTextDisabledColors = CreateControlColors(
                 ArgbUtil.GetArgbFromWhite(1, 0.8),
-                ArgbUtil.GetArgbFromWhite(1, 0.8),
-                ArgbUtil.GetArgbFromWhite(0, 0.6),
-            });
+                ArgbUtil.GetArgbFromWhite(0, 0.6)));
 
         /// <summary>
         /// The sanitized variant must be 0, 1 or 2 because every table has three entries. A color
@@ -186,5 +167,33 @@
             // negative int that FromArgb reads back as the same ARGB.
             return SplatColor.FromArgb((int)ret);
         }
+
+        /// <summary>
+        /// Builds a label table from a single white level. The opacity steps 0.96, 0.75, 0.54
+        /// across the variants. Each call returns a new array, so no two themes share one.
+        /// </summary>
+        private static uint[] CreateLabelColors(double white)
+        {
+            return new[]
+            {
+                ArgbUtil.GetArgbFromWhite(white, 0.96), // primary
+                ArgbUtil.GetArgbFromWhite(white, 0.75), // secondary
+                ArgbUtil.GetArgbFromWhite(white, 0.54), // tertiary
+            };
+        }
+
+        /// <summary>
+        /// Builds a control table whose primary and secondary entries are the same color, so only
+        /// the tertiary entry differs. Each call returns a new array.
+        /// </summary>
+        private static uint[] CreateControlColors(uint primaryAndSecondary, uint tertiary)
+        {
+            return new[]
+            {
+                primaryAndSecondary,
+                primaryAndSecondary,
+                tertiary
+            };
+        }
     }
 }
